Building the Python RunScript signature is hard to follow. One method mixes separator bookkeeping, the choice of type hint and the rewriting of collection names, with conditions nested several levels deep. The comma between arguments is decided in two places, and "self" sits apart from the inputs it belongs with. Some of the name rewriting is redundant too. Please simplify this so that the argument list and the hint for a single input can each be read separately. The generated signatures must stay exactly the same for every input, access mode and Python version.

The method that rewrites the signature assembles the parameter list by hand. It fills a `StringBuilder` with a leading comma when there are inputs, loops by index, appends each name, perhaps appends a hint, and then appends another comma unless the input is the last one. The result goes into `RUNSCRIPT_FORMAT`, which already contains `self`. So the rule "arguments are separated by a comma and a space" exists twice, and both copies depend on counting inputs.

The leading comma is needed only because `self` lives in the format string while everything after it lives in the builder. If `self` is simply the first item of the sequence, one `string.Join` covers every case, including the one with no inputs. I therefore change the format to `def RunScript({0})` and place `self` in front of the inputs where the list is joined. The summary on the constant says `self` is added intentionally, so it has to be reworded to say where it now comes from.

The second tangle is the hint. Inside the loop there is a check for version 3 and a typed parameter, then a chain for string and floating point types, then a block for everything else with two more access checks inside it. Every branch appends its own colon. The question "what is the hint for this input" has a single answer per input, so it suits a small private method that returns early. I call it `GetTypeHint` and let it return only the type text.

The colon then appears once, in the expression that joins a name to its hint. The decision whether a hint is wanted at all stays there too: `v3` is already computed just above, and the `ParamType.Any` test sits beside it. That keeps the new method free of a version argument, and it never has to return an empty or null value to mean "no hint". It stays an instance method because it reads `_marshInputs`.

The bracket rewriting has a redundant step. For any access other than item, the present code replaces `<double>` with `[float]`, `<string>` with `[str]` and `<object>` with `[object]`, and afterwards turns every remaining angle bracket into a square one. The object replacement changes only the brackets, which the general step does anyway, so dropping it cannot alter the outcome. The double and string replacements do rename the type, so they stay, and they must still run before the general step.

The list case also searches for the same bracket twice, once with `Contains` and once with `IndexOf`. A single `IndexOf` whose result is kept answers both questions: negative means the name is the item type and gets wrapped, anything else means the text before the bracket is replaced by `list`. The present code tests for list access outside the non-item block, but a list parameter is never an item parameter, so returning early for item access first does not skip it.

As an example, take version 3 with marshalled inputs, an item input `x` of type double, and a list input `y` whose type name is `IList<double>`. Today the builder holds `, x: float, y: list[float]`: the name first becomes `IList[float]`, and then everything before the bracket is swapped for `list`. The format gives `def RunScript(self, x: float, y: list[float])`. With the new lines the sequence is `self`, `x: float`, `y: list[float]`, and the join produces the same text.

The other end is a script with no visible inputs. Today the builder stays empty and the format yields `def RunScript(self)`. In the new form the sequence holds only `self`, the join adds no separator, and the result is again `def RunScript(self)`. For a name without brackets, say `Int32` with list access and marshalling on, both forms give `list[Int32]`; with marshalling off both leave `Int32` alone.

Nested names deserve a moment because the order of replacements matters there. `List<List<double>>` with non-item access first becomes `List<List[float]>` and then `List[List[float]]`, before and after. `List<object>` takes the object replacement today and the general one afterwards, and ends as `List[object]` either way. I also keep the existing behaviour that a double or string type returns its plain hint whatever the access is; that may look odd for a list, but changing it would change generated signatures.

I considered keeping the builder and only moving the hint out. That would flatten the nesting but leave the two comma rules in place, which is half of what makes the loop awkward. I also considered a lookup table from .NET types to Python names, but with three types and two resulting names it would be more machinery than the two conditions it replaces. Wrapping of long signatures is a separate concern and already reads as one step, so I leave it where it is.

Two small leftovers go along with this. The call that checks for a varg signature declares `parameters` and does nothing with it; turning it into a typed discard says so and frees the name for the real parameter list. With the builder gone, `using System.Text;` should no longer be needed, which a build will confirm. The notes on the Python 3 syntax stay next to the colon they explain, shortened to the PEP numbers.

For callers nothing moves. Both Grasshopper script classes construct the transformer with two expressions and the marshalling flag, then use the boolean result and the transformed text; the constructor and both `Transform` overloads keep their shape. The width check against `RUNSCRIPT_MAX_WIDTH`, which is 80, receives the same string as before, so a signature goes over the limit in exactly the same cases. That matters because probably any difference in spacing would cause existing scripts to be rewritten.

A test should pin whole signature strings rather than the helper. Useful cases are no inputs, one untyped input, a string and a double, a list with and without marshalling, a non-list collection of object, a nested collection, and the same typed inputs under Python 2, where only bare names may appear. Each expected string can be taken from the present behaviour, since the point of the change is that none of them differ.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution;
@@ -22,9 +21,9 @@
     private const int RUNSCRIPT_MAX_WIDTH = 80;
 
     /// <summary>
-    /// The RunScript method signature that we preferred to use, "self" is added intentionally.
+    /// The RunScript method signature that we preferred to use, "self" is intentionally passed as the first parameter.
     /// </summary>
-    private const string RUNSCRIPT_FORMAT = "def RunScript(self{0})";
+    private const string RUNSCRIPT_FORMAT = "def RunScript({0})";
 
 
     private readonly Regex _finder;
@@ -51,7 +50,7 @@
 
         // if the RunScript signature is varg, stop transforming
         if (ScriptRunMethodSpecifier_Python.TryGetRunScriptParameters(_paramsFinder, text,
-          out string parameters, out bool varg) && varg) return false;
+          out string _, out bool varg) && varg) return false;
 
         // filter hidden parameters then combine them into a parameter list
         var inputs = code.Inputs.OfType<ScriptParam>().Where(p => !p.IsHidden).ToArray();
@@ -59,49 +58,14 @@
         // Type hints are only written for Python 3; other versions get bare parameter names.
         bool v3 = code.LanguageSpec.Version.Major == 3;
 
-        var sb = new StringBuilder();
+        // NOTE: support Python 3 syntax for typed parameters as hint, see PEP 484 and PEP 526
+        // note: use colon (:) to connect parameter name and type
+        var parameters = inputs.Select(p =>
+          p.Name + (v3 && p.ValueType != ParamType.Any ? ": " + GetTypeHint(p) : string.Empty));
 
-        // The leading comma separates the inputs from self in the format string.
-        if (inputs.Length > 0) sb.Append(", ");
-        for (int i = 0; i < inputs.Length; i++)
-        {
-            var p = inputs[i];
-            sb.Append(p.Name);
-
-            if (v3 && p.ValueType != ParamType.Any)
-            {
-                // NOTE: support Python 3 syntax for typed parameters as hint
-                // see https://www.python.org/dev/peps/pep-0484/
-                // see https://www.python.org/dev/peps/pep-0526/
-                // note: use colon (:) to connect parameter name and type
-                if (p.ValueType.Type == typeof(string)) sb.Append(": str");
-                else if (p.ValueType.Type == typeof(double) || p.ValueType.Type == typeof(float)) sb.Append(": float");
-                else
-                {
-                    // Collection type names are turned into Python subscript form, e.g.
-                    // List<double> becomes List[float]; item-access names are left as they are.
-                    string vt = p.ValueType.IsPrimitive ? p.ValueType.Name : p.ValueType.FullName;
-                    if (ScriptParamAccess.Item != p.Access)
-                    {
-                        vt = vt.Replace("<double>", "[float]");
-                        vt = vt.Replace("<string>", "[str]");
-                        vt = vt.Replace("<object>", "[object]");
-
-                        vt = vt.Replace("<", "[").Replace(">", "]");
-                    }
-                    // With marshalled inputs a list parameter is written as a Python list, e.g.
-                    // IList[float] becomes list[float]; a name without a bracket is the item type,
-                    // e.g. Int32 becomes list[Int32].
-                    if (ScriptParamAccess.List == p.Access && _marshInputs) vt = vt.Contains('[') ? "list" + vt.Substring(vt.IndexOf('[')) : "list[" + vt + "]";
-
-                    sb.Append(": " + vt);
-                }
-            }
-            if (i < inputs.Length - 1) sb.Append(", ");
-        }
-
-        // now create final RunScript signature
-        string runScript = string.Format(RUNSCRIPT_FORMAT, sb);
+        // now create final RunScript signature, self always comes before the inputs
+        string runScript = string.Format(RUNSCRIPT_FORMAT,
+          string.Join(", ", new[] { "self" }.Concat(parameters)));
 
         // NOTE: break line if RunScript signature's width is too long
         if (runScript.Length > RUNSCRIPT_MAX_WIDTH)
@@ -133,4 +97,29 @@
         return _finder.IsMatch(text) && Transform(code, text, out xformedText);
     }
 
+
+    /// <summary>
+    /// Gets the Python type hint of a typed input, without the colon that connects it to the name.
+    /// </summary>
+    private string GetTypeHint(ScriptParam p)
+    {
+        if (p.ValueType.Type == typeof(string)) return "str";
+        if (p.ValueType.Type == typeof(double) || p.ValueType.Type == typeof(float)) return "float";
+
+        // Item-access names are left as they are.
+        string vt = p.ValueType.IsPrimitive ? p.ValueType.Name : p.ValueType.FullName;
+        if (ScriptParamAccess.Item == p.Access) return vt;
+
+        // Collection type names are turned into Python subscript form, e.g.
+        // List<double> becomes List[float].
+        vt = vt.Replace("<double>", "[float]").Replace("<string>", "[str]");
+        vt = vt.Replace("<", "[").Replace(">", "]");
+        if (ScriptParamAccess.List != p.Access || !_marshInputs) return vt;
+
+        // With marshalled inputs a list parameter is written as a Python list, e.g.
+        // IList[float] becomes list[float]; a name without a bracket is the item type,
+        // e.g. Int32 becomes list[Int32].
+        int bracket = vt.IndexOf('[');
+        return bracket < 0 ? "list[" + vt + "]" : "list" + vt.Substring(bracket);
+    }
 }
